A settings record can only be filled one property at a time, and whoever reads a manifest entry has to convert the enabled flag and the timestamp text by hand. Today the enabled flag is read as a whole number, so a manifest that says "true" or "false" makes the conversion throw. I want the record to be buildable complete from the raw text of one entry in a single step. Numbers should keep meaning what they mean now, the words true and false should also be accepted, and timestamps should read exactly as they do today.

The record holds four values. Path, Name and Updated pass straight through to the Key, Value and Timestamp of the nested change record. Enabled lives in its own field. The class has no constructor besides the implicit parameterless one. The only way to get a filled record is to create it empty and then call four setters. All conversion from manifest text happens outside the class.

I know the downloader does exactly that. It creates an empty record and assigns each setter in turn. It converts the enabled text with Convert.ToBoolean(Convert.ToInt32(...)) and the date text with Convert.ToDateTime(...). The number route works for "0" and "1". The plain words "true" and "false" are perfectly reasonable in a settings file, but Convert.ToInt32 rejects them with a FormatException. Any other code that wants to build a record from the same kind of text has to repeat both conversions and carry the same weakness. The record's own job is to carry these four values, so reading them from text belongs next to it.

I want three additions. First, a constructor that takes all four values at once. Second, two static parsers, one for the enabled text and one for the timestamp text. Third, a static factory that takes the four raw strings and returns a complete record. Adding a constructor with parameters removes the implicit parameterless one. The downloader still calls new UserSettings3(), so I declare an empty public parameterless constructor explicitly. The new constructor writes plan.Key, plan.Value and plan.Timestamp the same way the setters do. The field initializer for plan runs before any constructor body, so plan is never null there. The comment on plan says nothing replaces the record, and that stays true.

The enabled parser keeps the current numeric meaning and adds the word forms on top. Convert.ToInt32(string) treats null as 0 and otherwise parses with the current culture and the default integer style. So I return false for null, and I try int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, where any non-zero number means true. Only if that fails do I try bool.TryParse. That call ignores case and surrounding white space, so "True", "false" and " TRUE " all work. Anything else throws a FormatException, as today. Some examples: "1" gives true both now and after, "0" gives false both now and after, "7" gives true both now and after. "true" throws now and gives true after. An empty string throws in both cases. One small difference: a number too big for an int raises an OverflowException through Convert today, and after the change it ends up as a FormatException. Both are failures, so I accept that.

I considered letting the enabled parser fall back to false on unreadable text instead of throwing. I decided against it. A manifest entry that silently turns itself off is worse than a loud failure, and the current code throws, so keeping the throw preserves what callers expect.

For the timestamp I deliberately add nothing new. Convert.ToDateTime(string) returns DateTime.MinValue for null and otherwise calls DateTime.Parse with the current culture. The parser does the same thing explicitly. I thought about also accepting a culture-independent or round-trip form first. That would change the kind and possibly the value of some timestamps compared with what the downloader reads now, and those timestamps feed the decision whether a local file is out of date. So the date side stays exactly as it reads today. A text such as "2021-05-01 10:00" gives the same DateTime through either route.

The factory runs both parsers before it constructs anything, so a bad flag or date throws before a record exists. Path and name are taken as given, including null, because the setters accept null today and the constructor should behave like them. I keep the parsers and the factory internal like the other static helpers. The constructors are public, matching the public properties. I name no new type, and nothing existing changes signature. ParentDirectory, ReadBlock, NextRandom, FindAttribute and the rest are untouched, so every current call compiles and returns what it returns now.

The new code needs CultureInfo and NumberStyles, so I import System.Globalization and keep the using lines in alphabetical order. The header comment currently says that every static helper makes a single call into a framework API. That stops being true once the parsers and the factory exist, so I reword it. The new wording says the record can be filled from entry text, and that the other helpers still make a single call each and share no state with any record.

I leave the downloader alone in this change. Moving it to the factory would touch another file, and it works today for the numeric flags it currently meets. Later it can switch to the factory without any change in meaning for the input it already handles.

A test should pin down several cases. ParseEnabled maps null to false, "0" to false, and "1" and "-3" to true. It maps "true", "False" and " TRUE " to the matching bool. It throws FormatException for "", "yes" and an out-of-range number. ParseUpdated maps null to DateTime.MinValue and agrees with Convert.ToDateTime for a handful of date texts under the current culture. FromText returns a record whose Path, Name, Enabled and Updated equal the inputs after parsing, and it throws without returning anything when the flag is bad. Finally, new UserSettings3() still gives a record whose Path and Name come from a fresh change record and whose Enabled is false.

@@ -1,10 +1,13 @@
 /*
  * Holds one settings record and a set of static helpers. Path, Name and Updated read and write the
- * fields of a nested change record, while Enabled is kept in a field of its own. Each static
- * helper makes a single call into a framework API, and the helpers share no state with the record.
+ * fields of a nested change record, while Enabled is kept in a field of its own. The record can
+ * also be filled from the raw text of a manifest entry, with the enabled flag and the timestamp
+ * converted on the way in. The other static helpers each make a single call into a framework
+ * API, and none of the helpers share state with any record.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +22,19 @@
         /// Updated all go through the same instance.
         /// </summary>
         private SettingChangedEventArgs.ChangeRecord plan = new SettingChangedEventArgs.ChangeRecord();
+
+        public UserSettings3() {
+        }
+
+        /// <summary>
+        /// Fills all four values at once; path and name go into the change record as the setters do.
+        /// </summary>
+        public UserSettings3(string path, string name, bool enabled, DateTime updated) {
+            plan.Key = path;
+            plan.Value = name;
+            this.enabled = enabled;
+            plan.Timestamp = updated;
+        }
 
         /// <summary>
         /// Path is stored as the record's Key, and Name as its Value.
@@ -38,9 +54,40 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Reads the enabled flag of a manifest entry. A whole number is true unless it is 0, and
+        /// the words true and false are accepted in any case. Null gives false, and any other text
+        /// throws a FormatException.
+        /// </summary>
+        internal static bool ParseEnabled(string text) {
+            if (text == null) {
+                return false;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)) {
+                return number != 0;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            throw new FormatException("The enabled flag is neither a number nor true or false.");
+        }
+
         public DateTime Updated {
             get { return plan.Timestamp; }
             set { plan.Timestamp = value; }
+        }
+
+        /// <summary>
+        /// Reads the timestamp of a manifest entry. Null gives DateTime.MinValue, and other text is
+        /// read with the current culture, as Convert.ToDateTime reads it.
+        /// </summary>
+        internal static DateTime ParseUpdated(string text) {
+            if (text == null) {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -87,6 +134,16 @@
             return random.Next(maxValue);
         }
 
+        /// <summary>
+        /// Builds a complete record from the text of one manifest entry. The flag and the timestamp
+        /// are read by ParseEnabled and ParseUpdated, so bad text throws before a record exists.
+        /// </summary>
+        internal static UserSettings3 FromText(string path, string name, string enabledText, string updatedText) {
+            bool enabled = ParseEnabled(enabledText);
+            DateTime updated = ParseUpdated(updatedText);
+            return new UserSettings3(path, name, enabled, updated);
+        }
+
         internal sealed class ShortBuffer {
             internal short[] values;
         }
